Every tick mark an axis draws creates and disposes its own pen. An axis is drawn by walking its range and drawing one mark per step, and the step cap allows up to 500 marks. So one redraw of an axis with fine minor ticks creates and frees hundreds of identical GDI pens. These pens only differ in nothing at all.

Drawing a run of marks along an axis should be able to share one pen for the whole run, with labels still drawn at each point. Drawing a single mark at a point must keep working exactly as it does now, so existing axis code is unaffected.

Today `Draw(Graphics3D g, PointF point)` does all its work per call. It halves `m_length` and decides from `m_style` how far the mark reaches outward and inward. If the sum is positive, it opens `using (Pen pen = m_borders.GetPen())`, draws one line and disposes the pen. It then calls the virtual `DrawLabel`.

The axis classes call this once per tick inside their stepping loops. They advance a point by `ToAbsoluteLength(axisTick.AutoStep)` and call `axisTick.Draw(g, startPoint)` each time. The number of marks per pass is bounded only by `MAX_TICKS`, which is 500.

A pen wraps a native GDI object, so creating and disposing it per mark is the dominant cost of the loop. The line itself is one `DrawLine` call. The pen's properties come from `m_borders` and do not change between marks of one pass, so every pen after the first is wasted work.

The remedy is to let a caller hand over all the points of a pass at once and draw them with a single pen. I will add an overload of `Draw` that takes a `PointF[]`. It computes the outward and inward extents once, and it opens one pen only if there is something to draw: the extents sum to more than zero and the array is not empty. It draws every mark with that pen and then calls `DrawLabel` for every point.

I considered keeping a pen alive on the instance between calls. That brings lifetime problems: the object is not disposable, and `Borders` can change at any time. A batched call keeps the `using` scope the code already relies on, and the pen never outlives the drawing that needs it.

To keep the single-point and batched paths from drifting apart, I will move two pieces into private helpers. The first is the extent computation: half the length, given to the outside for Outside and Cross and to the inside for Inside and Cross. The second is the orientation-dependent line: vertical on a horizontal axis, running from `point.Y - inside` to `point.Y + outside`, and horizontal otherwise, running from `point.X - outside` to `point.X + inside`. Both `Draw` overloads call these helpers. The explanatory comments move along with the code they describe, so they stay true.

The single-point `Draw` keeps its exact behaviour:
- same pen condition
- same segment
- line first, then label

Existing callers compile and draw the same pixels. Switching the axis loops to the batched overload is a follow-up in those files. It is not part of this change.

Two worked examples follow.

For a horizontal axis, length 8 and Cross style: the helper yields outside 4 and inside 4. A mark at (10, 20) is the segment from (10, 16) to (10, 24), whichever overload draws it. With Outside style, it yields outside 4 and inside 0, and the segment runs from (10, 20) to (10, 24).

Now take 100 points in one pass. Today that costs 100 `GetPen` calls and 100 disposals. With the batched overload it costs one of each and the same 100 `DrawLine` calls.

Edge cases:
- A length of 0 gives extents that sum to 0. No pen is created, but labels are still drawn for every point, matching the existing comment's promise.
- An empty array creates no pen and draws no labels.
- A null array throws when its length is read. Callers are expected to pass real arrays, as they pass real points today.

One difference within a batch: all lines are drawn before any label, while per-point calls interleave line and label. Labels are offset from the axis, so they sit on top either way. That ordering also keeps label text from being overdrawn by a later mark.

For minor marks the label loop runs an empty virtual method per point. That is cheap, and I keep it so that `MajorTickMark`'s override still receives every point.

`m_axis.IsHorizontal` is still read per mark inside the line helper. It is a property read, not an allocation. Hoisting it would spread the orientation logic across both overloads, so I leave it in the helper.

A test should check the following:
- Drawing an array of points produces the same line segments, in the same order, as calling the single-point overload for each point.
- `GetPen` is invoked once per batch and not at all when the length is 0.
- `DrawLabel` receives every point in order, including when the pen is skipped.
- Both a horizontal and a vertical axis give the expected coordinates for Outside, Inside and Cross.

@@ -163,41 +163,86 @@
 
 		/// <summary>
 		/// Draws a tick mark at point of the axis: Outside is below the X axis and left of the Y axis.
+		/// A run of marks is cheaper to draw with the overload taking an array of points, which
+		/// creates a single pen for all of them.
 		/// </summary>
 		internal void Draw(Graphics3D g, PointF point)
+		{
+			float outside, inside;
+			GetExtents(out outside, out inside);
+
+			// A zero length or an empty style skips creating the pen, but the label is still
+			// drawn.
+			if (outside + inside > 0)
+			{
+				using (Pen pen = m_borders.GetPen())
+				{
+					DrawMark(g, pen, point, outside, inside);
+				}
+			}
+			DrawLabel(g, point);
+		}
+
+		/// <summary>
+		/// Draws tick marks at all the points of the axis with one pen, then their labels.
+		/// </summary>
+		internal void Draw(Graphics3D g, PointF[] points)
+		{
+			float outside, inside;
+			GetExtents(out outside, out inside);
+
+			// One pen serves the whole run; a zero length or an empty style skips it, but the
+			// labels are still drawn.
+			if (outside + inside > 0 && points.Length > 0)
+			{
+				using (Pen pen = m_borders.GetPen())
+				{
+					for (int i = 0; i < points.Length; i++)
+					{
+						DrawMark(g, pen, points[i], outside, inside);
+					}
+				}
+			}
+			for (int i = 0; i < points.Length; i++)
+			{
+				DrawLabel(g, points[i]);
+			}
+		}
+
+		/// <summary>
+		/// Draws the label of the tick mark at point (minor tick marks have none).
+		/// </summary>
+		internal virtual void DrawLabel(Graphics3D g, PointF point)
+		{
+		}
+
+		/// <summary>
+		/// Computes how far the mark reaches outward and inward from the axis.
+		/// </summary>
+		private void GetExtents(out float outside, out float inside)
 		{
 			float half = m_length / 2;
 			// Length 8 in Cross style gives 4 pixels each side. Outside gives 4 outward and 0
 			// inward.
-			float outside = (m_style == TickMarkStyle.Outside || m_style == TickMarkStyle.Cross) ? half : 0;
-			float inside = (m_style == TickMarkStyle.Inside || m_style == TickMarkStyle.Cross) ? half : 0;
-
-			// A zero length or an empty style skips creating the pen, but the label is still
-			// drawn.
-			if (outside + inside > 0)
-			{
-				using (Pen pen = m_borders.GetPen())
-				{
-					if (m_axis.IsHorizontal)
-					{
-						// On a horizontal axis "outside" is +Y, below the axis. On a vertical axis
-						// it is -X, to the left.
-						g.DrawLine(pen, new PointF(point.X, point.Y - inside), new PointF(point.X, point.Y + outside));
-					}
-					else
-					{
-						g.DrawLine(pen, new PointF(point.X - outside, point.Y), new PointF(point.X + inside, point.Y));
-					}
-				}
-			}
-			DrawLabel(g, point);
-		}
-
-		/// <summary>
-		/// Draws the label of the tick mark at point (minor tick marks have none).
-		/// </summary>
-		internal virtual void DrawLabel(Graphics3D g, PointF point)
-		{
+			outside = (m_style == TickMarkStyle.Outside || m_style == TickMarkStyle.Cross) ? half : 0;
+			inside = (m_style == TickMarkStyle.Inside || m_style == TickMarkStyle.Cross) ? half : 0;
+		}
+
+		/// <summary>
+		/// Draws the line of one tick mark at point with the given pen.
+		/// </summary>
+		private void DrawMark(Graphics3D g, Pen pen, PointF point, float outside, float inside)
+		{
+			if (m_axis.IsHorizontal)
+			{
+				// On a horizontal axis "outside" is +Y, below the axis. On a vertical axis
+				// it is -X, to the left.
+				g.DrawLine(pen, new PointF(point.X, point.Y - inside), new PointF(point.X, point.Y + outside));
+			}
+			else
+			{
+				g.DrawLine(pen, new PointF(point.X - outside, point.Y), new PointF(point.X + inside, point.Y));
+			}
 		}
 
 		#endregion Drawing
